Setting up the node for a connected iSCSI target is harder to follow than its content deserves. The disconnect action is declared as a general pane item, cast back twice, and given its handler by position in the pane rather than directly. Its label is looked up twice, and action and view construction run together in the constructor. Busy handling, refresh and disconnect have small detours as well. Simplify all this so each step is stated once and can be read alone. Labels, icons, view, enabled state, refresh and disconnect behaviour must stay exactly as they are.

The node has little to set up: a help topic, one disconnect action and one form view. The part of the constructor that does this takes more reading than it should, because it reaches its own objects by indirect routes. I want to straighten those routes without changing anything an administrator sees in the console.

The clearest case is the disconnect action. The present code creates an Action but stores it in a variable of type ActionsPaneItem. That type is too general for what follows, so the code casts it back to Action to set ImageIndex. After adding it to ActionsPaneItems, it fetches element 0 and casts that too, just to attach actionDisconnectTarget_Triggered. The first cast exists only because the variable has the wrong type, and the second only because the action is fetched back from the collection.

The position lookup is more than a matter of taste. It assumes that the item just added is the first one in the collection. If ActionsPaneItems is empty beforehand, Add puts the disconnect action at index 0 and the handler lands on it. If one entry were already there, the disconnect action would sit at index 1, and the handler would go to the other entry. The base constructor probably adds nothing to the pane, so I don't claim this goes wrong today. Still, the wiring shouldn't rest on that assumption when the right object is already in hand.

The label has a similar repetition. The same resource key is passed to SDResourceAccessor.GetString twice, once for the display name and once for the description. The two are meant to be the same text, but a reader has to compare two long identifiers to find that out. Reading it once into disconnectText and passing that for both arguments states the intent. I assume the lookup is a plain read of a resource string, so one call yields the same pair of values as two.

I will build the action in a small private method, CreateDisconnectAction. It holds the action in a variable of its real type, sets the I_UNMAPDRIVE image, attaches the handler and returns the action. The constructor then only adds the result to the pane. The handler is now attached before the action joins the collection rather than after. Nobody can trigger an action while its node is still being constructed, so that order makes no difference to a user.

The form view gets the same treatment in CreateTargetViewDescription. It receives the display name and sets the view type and the control type, and the constructor registers the result. It needs nothing from the instance, so it can be static. The constructor still passes svr.ServerName and still sets DefaultIndex to 0 after the view has been added, so the default keeps pointing at an existing entry. With both helpers in place, the end of the constructor says what the node offers, and the details sit right below it.

I considered leaving everything inline and only correcting the variable type. That would remove the first cast, but the position lookup would stay, and the action and the view would still run together in one block of property assignments. Going the other way, a general factory for actions taking text, image and handler would be too much for a node that creates a single action. Two narrowly named methods are the middle ground, and neither needs to be seen outside the class.

The help topic is a smaller instance of the same habit. The formatted path goes into mmcTopicPath and is assigned to HelpTopic on the next line, with no other use in between. Assigning the String.Format result directly is enough, since the comment above it already says what the value is. The format string and its two arguments stay as they are, so the topic path comes out the same.

In ManageActionItemState the loop asks IsBusy again for every action, although its comment says that all of them follow one condition. I'll work out the answer once before the loop and assign it to each action. If the node is busy, the value is false and every action is disabled; if it isn't, the value is true and every action is enabled. With three actions in the pane, the present loop asks three times and the new one asks once, with the same outcome. The comment moves up next to the value it describes, and its warning about calling SetBusy first remains true.

Refresh stores the cast parent in a local and calls it on the following line. One expression does the same job. The cast to iSCSIConnectionsNode has to stay, because the comment above relies on it failing loudly for a wrong parent. A parent of another type still raises the cast exception, and a missing parent still fails on the call, since casting null succeeds in both forms. The control and the view for this node both call Refresh from outside, so its signature and effect must not move.

The disconnect handler wraps its whole body in a check that targetinfo is set, with a second condition nested inside. Returning early when there is no target leaves the real work at one level: create the command, execute it, refresh on success. With targetinfo null, both forms do nothing at all, with no command and no refresh. With a target present and Execute returning false, both run the command and skip the refresh. With Execute returning true, both refresh once.

As a concrete case, take a target on a server whose ServerName is HOST1. Today the constructor yields one action with the disconnect text as both name and description, and one view titled HOST1 that pairs iSCSITargetView with iSCSITargetCtrl. Afterwards it yields the same action and the same view. What differs is the path: one label lookup instead of two, no cast back from the general type, and no reliance on element 0.

The surface that other code relies on stays put. The connections node constructs this class with a server and a target, and the target control reads targetinfo, asks IsBusy and calls Refresh; none of those change shape. The comment at the top of the file should mention that the action and the view description come from their own helpers, so that its account of the constructor matches what a reader finds there.

A test, if the console types can be constructed outside the console, should pin the visible result rather than the helpers. After construction there should be one disconnect action with equal name and description, and one view description at the default index. Calling SetBusy(true) and then ManageActionItemState should disable the action, and SetBusy(false) followed by the same call should enable it again. The disconnect path is worth a manual check in the console: triggering the action should run the command once, and the connections node should refresh only when the command succeeds.

@@ -1,7 +1,8 @@
 /*
  * Console scope node for one connected iSCSI target. The constructor sets the help topic, the icon
  * and the display name, adds a single disconnect action, and registers a form view that pairs
- * iSCSITargetView with iSCSITargetCtrl. Every refresh route goes to the parent connections node:
+ * iSCSITargetView with iSCSITargetCtrl. The action and the view description each come from a
+ * helper of their own. Every refresh route goes to the parent connections node:
  * the standard verb, a successful disconnect and the view's refresh. A busy flag, applied through
  * ManageActionItemState, enables or disables all actions together.
  */
@@ -37,8 +38,7 @@
             : base(svr, true)
         {
             // Default Help Topic
-            string mmcTopicPath = String.Format(@"{0}::/{1}", HelpConstants.GetHelpPathName(), HelpConstants.IDS_ISCSI_BASE_TOPIC);
-            this.HelpTopic = mmcTopicPath;
+            this.HelpTopic = String.Format(@"{0}::/{1}", HelpConstants.GetHelpPathName(), HelpConstants.IDS_ISCSI_BASE_TOPIC);
 
             this.targetinfo = targetinfo;
 
@@ -50,19 +50,37 @@
 
             this.EnabledStandardVerbs = StandardVerbs.Refresh;
 
-            ActionsPaneItem actiondisconninitiator = new Action(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_95"),
-                SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_95"));
-            ((Action)actiondisconninitiator).ImageIndex = AppImages.I_UNMAPDRIVE;
-            ActionsPaneItems.Add(actiondisconninitiator);
-            ((Action)this.ActionsPaneItems[0]).Triggered += new Action.ActionEventHandler(actionDisconnectTarget_Triggered);
+            ActionsPaneItems.Add(CreateDisconnectAction());
 
+            ViewDescriptions.Add(CreateTargetViewDescription(svr.ServerName));
+            // The single form view is made the default, so selecting the node opens it.
+            ViewDescriptions.DefaultIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the action that disconnects this target, with its handler attached.
+        /// </summary>
+        private Action CreateDisconnectAction()
+        {
+            // The same text serves as the name and the description of the action.
+            string disconnectText = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_95");
+
+            Action disconnectAction = new Action(disconnectText, disconnectText);
+            disconnectAction.ImageIndex = AppImages.I_UNMAPDRIVE;
+            disconnectAction.Triggered += new Action.ActionEventHandler(actionDisconnectTarget_Triggered);
+            return disconnectAction;
+        }
+
+        /// <summary>
+        /// Describes the form view that shows the target details.
+        /// </summary>
+        private static FormViewDescription CreateTargetViewDescription(string displayName)
+        {
             FormViewDescription fdesc = new FormViewDescription();
-            fdesc.DisplayName = svr.ServerName;
+            fdesc.DisplayName = displayName;
             fdesc.ViewType = typeof(iSCSITargetView);
             fdesc.ControlType = typeof(iSCSITargetCtrl);
-            ViewDescriptions.Add(fdesc);
-            // The single form view is made the default, so selecting the node opens it.
-            ViewDescriptions.DefaultIndex = 0;
+            return fdesc;
         }
 
         public override void SetBusy(bool b)
@@ -72,11 +90,12 @@
 
         public override void ManageActionItemState()
         {
+            // Every action is enabled exactly when the node is not busy. ManageActionItemState
+            // must be called after SetBusy for the change to show.
+            bool enabled = !this.IsBusy();
             foreach (Action action in this.ActionsPaneItems)
             {
-                // Every action is enabled exactly when the node is not busy. ManageActionItemState
-                // must be called after SetBusy for the change to show.
-                action.Enabled = !this.IsBusy();
+                action.Enabled = enabled;
             }
         }
 
@@ -97,8 +116,7 @@
         {
             // The parent must be an iSCSIConnectionsNode, otherwise the cast throws. Refreshing
             // the parent rebuilds this node's siblings as well.
-            iSCSIConnectionsNode parent = (iSCSIConnectionsNode)this.Parent;
-            parent.Refresh();
+            ((iSCSIConnectionsNode)this.Parent).Refresh();
         }
 
         protected override void OnRefresh(AsyncStatus status)
@@ -121,14 +139,16 @@
         // Disconnect target
         private void actionDisconnectTarget_Triggered(object sender, ActionEventArgs e)
         {
-            if (this.targetinfo != null)
+            if (this.targetinfo == null)
             {
-                DisconnectiSCSITargetCommand disconnectCommand = new DisconnectiSCSITargetCommand(this.server, this.targetinfo);
-                // The node refreshes only when the command reports success.
-                if (disconnectCommand.Execute())
-                {
-                    Refresh();
-                }
+                return;
+            }
+
+            DisconnectiSCSITargetCommand disconnectCommand = new DisconnectiSCSITargetCommand(this.server, this.targetinfo);
+            // The node refreshes only when the command reports success.
+            if (disconnectCommand.Execute())
+            {
+                Refresh();
             }
         }
         #endregion
